A group in the render graph can hold several instances, but asking for the resolved visibility, enabled state, motion and transform of such a group, or of anything beneath it, throws as soon as there is more than one. Nothing in the graph can answer where each copy ends up, which import code needs to know to place instanced content correctly. We want a way to get one resolved result per occurrence, including when instanced groups are nested. The existing single-result query must keep its signature, its results and its failure when the answer is ambiguous.

GetVisibilityAndTransformInVizGraph resolves an object by taking its local values and combining them with whatever its Parent reports, one recursion per ancestor. For a group with instances, the local values come from the instance instead of the group, and that instance is picked with g.Instances.Values.Single(). The comment above it admits the consequence: a group may have at most one instance. Instances is a dictionary, though, so nothing in its shape imposes that limit. The limit comes only from the query.

The failure reaches further than the group itself. A mesh parented to a group with two instances has no ambiguity of its own, but its fold recurses into the parent, and the parent throws. So every descendant of a multiply instanced group is unresolvable by this route, however deep it sits.

The root cause is the return shape. Five out parameters can describe one position in the graph, and an instanced group has several. Swapping Single for First would stop the exception, but it would silently report one copy and lose the rest, which is worse than failing. The honest answer is a collection, so I want a small value type, VizPlacement, that carries the same five values, and a query, GetPlacementsInVizGraph, that returns a list of them.

The natural unit of work is one instance against all the placements of its parent. If the parent group occurs three times, each instance inside it also occurs three times, so the results multiply along the chain. I put that step in a private ResolvePlacements that takes the instance, and the public query either flattens it over all the group's instances or calls it once with the object itself. Only groups look at Instances here, as they do today; any other object that has entries in its map still resolves as itself, and I do not want to change that meaning along the way.

Take a group with two instances, one translated by (5,0,0) and one by (0,3,0), both living under a visible root with identity transform, and a mesh in that group translated by (1,0,0). At present, asking for the mesh recurses into the group, where Single meets two values and throws InvalidOperationException. With the new query the group yields two placements, and the mesh yields two as well, with translations (6,0,0) and (1,3,0). If the second instance has visible set to false, only the second placement is hidden; the first is unaffected, because each is combined separately.

The existing method has to stay, because the transaction code calls it with its five out variables. I considered leaving its body alone and writing the new query beside it, but that would give two copies of the folding rules, and they would drift. Instead it becomes a Single over the new list. That is the same condition as before: every instance contributes at least one placement, so the list has more than one entry exactly when some group on the chain has more than one instance. The exception type also stays InvalidOperationException. The one difference is when it appears, after the occurrences are resolved and not before, which no caller should care about.

The default for an object without a parent needs care. Today the starting values for visibility and enabled state come from RootNode on the object being queried, not from the instance that stands in for it. When a group's instance has no Parent, it is the group's flag that decides. ResolvePlacements is therefore an instance method and not a static one, and it reads its own RootNode while taking everything local from the argument. Moving that read to the argument would look tidier and would quietly change the result for such a group.

A detached mesh shows the single case is untouched. With RootNode false, no parent, no attributes set and an identity transform, the present code computes visible as true and then combines it with false, giving hidden and disabled with an identity matrix. Under the new lines the parent list holds one fallback placement with both flags false, so the query returns exactly one entry with the same values, and the old method hands them back unchanged. The list is never empty.

Motion carries over by the same rules. A local motion transform still exists only when SrtCount is 2, and otherwise equals the static transform, so a still object under a moving ancestor gets a motion matrix built from its own static transform and the ancestor's moving one. HasMotion is true if either side has it. I keep the multiplication order local times parent, with the comment that explains it, since reversing it would be easy to do by accident and hard to spot with pure translations.

I return a materialised list and not a lazy sequence. The graph is mutable, and a caller that walks the placements while attaching or removing objects would otherwise risk enumerating a dictionary that is changing underneath it. The cost is a short list per ancestor, also on the single path, which seems acceptable for a walk up a parent chain. For nested instancing the size is the product of the instance counts, so two outer and three inner instances give six entries, which is the true number of copies.

A placement does not say which instance path it came from, and I make no promise about ordering beyond what the dictionary gives. The keys of Instances are paths, but how they relate across nested groups still has to be checked before I expose them. Import code that wants to create several copies will also have to move to the new query itself; until then it keeps today's behaviour, failure included.

Tests should pin down the two-instance case with its translations, the nested case with six results, and one hidden instance leaving its sibling visible. They should also check that the old method agrees with the new one for a single instance, a root and a detached object, and that it still throws InvalidOperationException for two instances, both on the group and on a child of it. One case with a rotation on the parent would guard the multiplication order.

@@ -7,6 +7,18 @@
 
 namespace LANLETRA.ProRender.Adapter.Viz
 {
+    /// <summary>
+    /// One occurrence of an object in the render graph, resolved down the Parent chain.
+    /// </summary>
+    struct VizPlacement
+    {
+        public bool Visible { get; set; }
+        public bool Enabled { get; set; }
+        public bool HasMotion { get; set; }
+        public Matrix4x4 Transform { get; set; }
+        public Matrix4x4 MotionTransform { get; set; }
+    }
+
     /// <summary>
     /// A render graph object base record. The class holds the Name and Parent properties, 
     /// which describe the object's name within the graph, and what graph does it belong to. 
@@ -38,27 +50,47 @@
         public VizObject(string name) => Name = name;
 
         /// <summary>
-        /// Folds visibility, enabled state, motion and transform down the Parent chain, recursing
-        /// once per ancestor.
+        /// Resolves visibility, enabled state, motion and transform of an object that occurs once
+        /// in the graph. Throws if instancing on the Parent chain makes it occur more than once;
+        /// use GetPlacementsInVizGraph for such objects.
         /// </summary>
         public void GetVisibilityAndTransformInVizGraph(out bool visible, out bool enabled, out bool hasMotion, out Matrix4x4 transform, out Matrix4x4 motionTransform)
         {
-            // A group that has instances takes its values from its instance. Single() throws if
-            // there is more than one, so a group may have at most one instance.
-            var instance = (this as VizGroup) switch
-            {
-                VizGroup g when g.Instances.Any() => g.Instances.Values.Single(),
-                _ => this
-            };
+            var placement = GetPlacementsInVizGraph().Single();
+            visible = placement.Visible;
+            enabled = placement.Enabled;
+            hasMotion = placement.HasMotion;
+            transform = placement.Transform;
+            motionTransform = placement.MotionTransform;
+        }
 
-            enabled = !instance.AttributeSet.GetValueOrDefault("disable", false);
-            visible = instance.AttributeSet.GetValueOrDefault("visible", true);
-            transform = instance.Transform.Transform.ToSystemNumericsMatrix4x4();
-            motionTransform = transform;
+        /// <summary>
+        /// Resolves every occurrence of the object in the graph. Nested instanced groups multiply,
+        /// and the result always has at least one entry.
+        /// </summary>
+        public List<VizPlacement> GetPlacementsInVizGraph()
+        {
+            // A group that has instances takes its values from them and occurs once for each.
+            // Anything else occurs as itself.
+            return this is VizGroup g && g.Instances.Any()
+                ? g.Instances.Values.SelectMany(instance => ResolvePlacements(instance)).ToList()
+                : ResolvePlacements(this).ToList();
+        }
+
+        /// <summary>
+        /// Folds the values of the instance, which stands in for this object, into each placement
+        /// of its parent.
+        /// </summary>
+        private IEnumerable<VizPlacement> ResolvePlacements(VizObject instance)
+        {
+            bool enabled = !instance.AttributeSet.GetValueOrDefault("disable", false);
+            bool visible = instance.AttributeSet.GetValueOrDefault("visible", true);
+            var transform = instance.Transform.Transform.ToSystemNumericsMatrix4x4();
+            var motionTransform = transform;
 
             // Motion exists only with exactly two SRT samples, and index 1 is then the
             // end-of-shutter transform.
-            hasMotion = instance.Transform.SrtCount == 2;
+            bool hasMotion = instance.Transform.SrtCount == 2;
             if (hasMotion)
             {
                 motionTransform = instance.Transform.MotionTransforms[1].ToSystemNumericsMatrix4x4();
@@ -66,23 +98,27 @@
 
             // Defaults for an object with no parent: a root node starts visible and enabled, while
             // a detached non-root starts hidden and disabled.
-            bool parentEnabled = RootNode, parentVisible = RootNode;
-            bool parentHasMotion = false;
-            var parentTransform = Matrix4x4.Identity;
-            var parentMotionTransform = Matrix4x4.Identity;
-
-            instance.Parent?.GetVisibilityAndTransformInVizGraph(out parentVisible, out parentEnabled, out parentHasMotion,
-                out parentTransform, out parentMotionTransform);
+            var detached = new VizPlacement
+            {
+                Visible = RootNode,
+                Enabled = RootNode,
+                Transform = Matrix4x4.Identity,
+                MotionTransform = Matrix4x4.Identity
+            };
+            var parents = instance.Parent?.GetPlacementsInVizGraph() ?? new List<VizPlacement> { detached };
 
             // Hidden or disabled anywhere up the chain hides the object, and motion in any
             // ancestor gives it motion.
-            visible &= parentVisible;
-            enabled &= parentEnabled;
-            hasMotion |= parentHasMotion;
-            // Row-vector convention: local multiplied by parent, so a parent translation of
-            // (5,0,0) is applied after the child's own transform.
-            transform *= parentTransform;
-            motionTransform *= parentMotionTransform;
+            return parents.Select(parent => new VizPlacement
+            {
+                Visible = visible && parent.Visible,
+                Enabled = enabled && parent.Enabled,
+                HasMotion = hasMotion || parent.HasMotion,
+                // Row-vector convention: local multiplied by parent, so a parent translation of
+                // (5,0,0) is applied after the child's own transform.
+                Transform = transform * parent.Transform,
+                MotionTransform = motionTransform * parent.MotionTransform
+            });
         }
     }
 
